Picking a hero in the hero-choice popup throws the player out of place. Each accepted tap rebuilds the whole list, moves the tapped hero to the top and scrolls back to the start. Tapping a hero who cannot be picked silently changes the stored pick while the list still shows the old one. We want a tap to update the highlights and cancel button where the entries stand, keeping order and scroll position, and a refused tap to leave the pick alone. Opening a castle job list while the current pick belongs to another castle should simply omit that hero, not fail.

The trouble starts in onClickFunc. Once a tap is accepted, the last thing it does is call CreatHeroItem(false), and that method begins with DestroyAllChild, instantiates an entry per hero again, puts the picked entry first among its siblings, and then lays out the grid and scrolls the view back to its start. That is right for opening the popup. For a tap it means the entry under the player's finger is destroyed inside its own click handler and reappears at the top, with the scroll position gone.

The boolean passed along does not help. CreatHeroItem takes reset and hands it to SetHeroItem, so it looks as if the tap path asked for something gentler, but the layout and scroll reset at the end run without consulting it. I prefer to give the tap its own path and drop the parameter, since CreatHeroItem is private to this class and the only other call I need to touch is the one in fillContent.

The second problem sits in the same handler. defaultHeroID is assigned before any of the mode checks, and several of those checks return early: the hero already holds the job, or heroState is not 1. The comment above the assignment admits that these returns keep the new pick and skip the redraw. So the static value says one hero and the popup shows another, and because the value outlives the popup, the next opening starts from a pick that nobody made.

Take Expeditions mode with the pick at 7 and a tap on hero 15, whose heroState is 2. Today defaultHeroID becomes 15 and the handler returns, so 7 is still drawn as the pick. A later tap on 7 is no longer recognised as a repeat, because the comparison is now against 15, and the selected event goes out again. With the checks moved ahead of the assignment, the tap on 15 returns while defaultHeroID is still 7, and a tap on 7 returns at once.

Now take the same mode, the pick at 7, and a tap on hero 12 with heroState 1, assuming 7 also has heroState 1. Today every entry is destroyed, 12 is recreated as first sibling and the view jumps to the start. Afterwards, the event is raised as before, then 12 is redrawn with status 1 and 7 with status 2 on the objects they already have. No sibling order changes and neither the layout nor the scroll reset runs.

Redrawing existing entries is not a new idea here: ClickCancel already calls SetItemInfo on a live entry. I considered redrawing only the old and the new pick, which is cheaper. But today's rebuild also picks up any hero data that changed while the popup was open, such as a level or a state, and a two-entry redraw would lose that. Walking all listed heroes keeps the freshness and still avoids the destruction.

That walk needs to know whether the entries on screen still match the heroes that belong there. A hero could be gained, or leave the castle list, while the popup is open. RefreshHeroItem therefore collects the heroes that should be listed and compares them with heroItemGroup by count and by ID. If they differ it falls back to CreatHeroItem, which is what happens on every accepted tap today. Only in that case does the player lose the scroll position, and then the list really has changed.

To make that comparison, membership has to be a question that can be asked without side effects. At present it is answered by building the entry and letting SetHeroItem call DestroyImmediate on it when the hero is outside the castle's HeroGroupForCity list. I move the rule into IsHeroListed and ask it before instantiating. This also removes a failure: if the current pick is such a hero, the loop goes on to call SetAsFirstSibling through tempHeroItem.transform after the object is destroyed, which Unity answers with a MissingReferenceException. The test on tempHeroItem that guards the dictionary comes too late for that.

The castle rule itself must stay exactly as it is. It applies in SetJob mode, for heroState 1 or 2, and for jobs 1 to 3. If the castle has no list at all, the entry stays in the grid unfilled and an error is logged; it is not hidden. IsHeroListed thus returns true when the key is missing, and SetHeroItem keeps the log message. The inner branches on heroJob make the same SetItemInfo call on both sides, so folding them together changes nothing.

The status number moves out of the loop as well, into GetItemStatus: 1 for the pick, 2 for heroState 1, 3 for the rest. SetHeroItem works it out itself, so opening and redrawing cannot disagree. SetHeroItem also has its own SetAsFirstSibling call for the pick, which duplicates the one in CreatHeroItem. It has to go, because on a redraw it would reorder the siblings behind the grid's back and the next layout would shift everything.

There is one subtle consequence of keeping entries alive. Job-success and hero-selected events move a mark between entries, through ChangeDefaultShow on HeroItem. Until now any mark left on the previous pick vanished with the rebuild. The tap stores the new ID before raising the event, so a handler looking up defaultHeroID finds the new hero and never clears the old one. MovePick closes that hole by clearing the mark on the old entry first and storing the new ID second. ClickCancel needs the same treatment, since the cancelled entry may now still carry a mark from the event; it keeps its redraw with status 2 and its cancel event.

In onClickFunc the five modes other than SetJob repeat one check and one event call, so a single branch covers them once refusals are decided first. Choice types outside SetHeroItem's two branches get no SetItemInfo call, and the click handler is probably attached only there, so the plain else should not reach a new mode. For jobs 1 to 3 a hero outside the current castle still gets the prompt_info_23 notice, but the pick now stays put. A SetJob tap still moves the pick when the request is sent, without waiting for the answer; changing that would be a separate decision.

For the rest of the program the surface is unchanged. Other screens, such as UIMarchPrepare and UIHeroJob, assign defaultHeroID directly, and it remains the same public static property with the same type. The difference they could observe is that it no longer takes on the ID of a hero the player was refused. I keep the redraw after the event, as the rebuild is today, so if a listener assigns defaultHeroID itself, the entries follow that value.

A test should pin down that after an accepted tap the entry objects, sibling order and scroll offset are the same as before, with only the new pick at status 1. It should check that a refused tap leaves defaultHeroID alone and raises nothing, for heroState other than 1, for a hero already in the job and for a hero outside the castle. I would also cover picking one hero, then another, then cancelling, to see that no mark lingers; a job list opened with a pick from another castle; and a hero added while the popup is open, which should trigger the full rebuild. What ChangeDefaultShow(false) does on an entry that was never marked still has to be checked in HeroItem, though it is probably harmless.

@@ -2,9 +2,9 @@
  * Runs the hero-choice popup: it lists every hero in HeroMgr.Instance.heroGroup in a grid, tints
  * each entry by whether it is the current pick, has heroState 1 or not, and lets the player pick
  * or cancel a hero for the mode in HeroMgr.Instance.CurrentHeroChoiseType. The pick lives in the
- * static defaultHeroID, shared by all instances and kept between openings. A tap updates
+ * static defaultHeroID, shared by all instances and kept between openings. An accepted tap updates
  * defaultHeroID, then either requests a job assignment or raises the hero-selected event, and
- * rebuilds the whole grid. Job-success and hero-selected events also move the pick between entries
+ * redraws the entries in place. Job-success and hero-selected events also move the pick between entries
  * in heroItemGroup.
  */
 using System;
@@ -25,7 +25,7 @@
     private UIPanel scrollView;
 
     /// <summary>
-    /// Castle ID from the page's open data; SetHeroItem uses it to limit jobs 1 to 3 to that
+    /// Castle ID from the page's open data; IsHeroListed uses it to limit jobs 1 to 3 to that
     /// castle's heroes.
     /// </summary>
     private uint cityId;
@@ -67,7 +67,7 @@
     protected override void fillContent()
     {
         InitPage();
-        CreatHeroItem(true);
+        CreatHeroItem();
     }
 
     protected override void handleLanguage()
@@ -222,7 +222,7 @@
     /// itself, so other readers of that list see the new order: heroes whose heroState is 1 come
     /// first, and equal states are ordered by heroID.
     /// </summary>
-    void CreatHeroItem(bool reset = true)
+    void CreatHeroItem()
     {
         DestroyAllChild();
         //heroGroup按照从上到下,左到右的方式排序
@@ -248,32 +248,15 @@
         Log.D("CreatHeroItem defaultHeroID={0}", defaultHeroID);
 
         GameObject tempHeroItem;
-        BoxCollider sprStatusTemp = null;
-        // Status for SetItemInfo: 1 is the current pick, 2 a hero with heroState 1, and 3 any
-        // other hero; e.g. with defaultHeroID 7, hero 7 gets 1 even if its heroState is not 1.
-        int spriteStatus =1;
 
         foreach (var item in HeroMgr.Instance.heroGroup)
         {
+            if (!IsHeroListed(item))
+            {
+                continue;
+            }
+
             tempHeroItem = Instantiate(_item.gameObject) as GameObject;
-
-            if (defaultHeroID != 0 && defaultHeroID == item.heroID)
-            {
-                spriteStatus = 1;
-            }
-            else
-            {
-                if (item.heroState == 1)
-                {
-                    spriteStatus = 2;
-                }
-                else
-                {
-                    spriteStatus = 3;
-                }
-            }
-
-
 
             // Setting transform.parent keeps the world transform, so position and scale are reset
             // afterwards to fit the grid's local space. The name is the hero ID, which both click
@@ -283,7 +266,7 @@
             tempHeroItem.transform.localScale = Vector3.one;
             tempHeroItem.name = item.heroID.ToString();
 
-            SetHeroItem(tempHeroItem, item, spriteStatus, reset);
+            SetHeroItem(tempHeroItem, item);
 
             // Moving the picked entry to the first sibling makes Reposition lay it out first.
             if (defaultHeroID != 0 && defaultHeroID == item.heroID)
@@ -291,10 +274,7 @@
                 tempHeroItem.transform.SetAsFirstSibling();
             }
 
-            // SetHeroItem may have destroyed the entry, and Unity's bool test is false for a
-            // destroyed object, so such entries are not added.
-            if (tempHeroItem)
-                heroItemGroup.Add(item.heroID, tempHeroItem);
+            heroItemGroup.Add(item.heroID, tempHeroItem);
         }
 
         // Lays out the children once all are added, then scrolls the view back to its start.
@@ -302,6 +282,81 @@
         view.ResetPosition();
     }
 
+    /// <summary>
+    /// Redraws every entry on the object it already has, so order and scroll position stay as
+    /// they are. Only when the heroes to list no longer match heroItemGroup is the grid rebuilt.
+    /// </summary>
+    void RefreshHeroItem()
+    {
+        List<HeroInfo> heroes = HeroMgr.Instance.heroGroup.FindAll(IsHeroListed);
+
+        if (heroes.Count != heroItemGroup.Count || heroes.Exists((item) => !heroItemGroup.ContainsKey(item.heroID)))
+        {
+            CreatHeroItem();
+            return;
+        }
+
+        foreach (var item in heroes)
+        {
+            SetHeroItem(heroItemGroup[item.heroID], item);
+        }
+    }
+
+    /// <summary>
+    /// Clears the default mark on the old pick's entry, if it has one, and stores the new pick; 0
+    /// means no pick. The order matters, because the old entry is found through defaultHeroID.
+    /// </summary>
+    void MovePick(uint heroID)
+    {
+        if (heroItemGroup.ContainsKey(defaultHeroID))
+        {
+            heroItemGroup[defaultHeroID].GetComponent<HeroItem>().ChangeDefaultShow(false);
+        }
+
+        defaultHeroID = heroID;
+    }
+
+    /// <summary>
+    /// Status for SetItemInfo: 1 is the current pick, 2 a hero with heroState 1, and 3 any other
+    /// hero; e.g. with defaultHeroID 7, hero 7 gets 1 even if its heroState is not 1.
+    /// </summary>
+    private int GetItemStatus(HeroInfo info)
+    {
+        if (defaultHeroID != 0 && defaultHeroID == info.heroID)
+        {
+            return 1;
+        }
+
+        return info.heroState == 1 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// True when the hero may only be offered by his own castle: SetJob mode, heroState 1 or 2,
+    /// and a job from 1 to 3.
+    /// </summary>
+    private bool IsCityJobHero(HeroInfo info)
+    {
+        if (HeroMgr.Instance.CurrentHeroChoiseType != HeroMgr.CommonHeroChoise.SetJob)
+        {
+            return false;
+        }
+
+        //城主、城防军统领、内政官，这三个职位只能在本城挑选。
+        return (info.heroState == 1 || info.heroState == 2)
+            && HeroMgr.Instance.CurrentJobOnClick >= 1 && HeroMgr.Instance.CurrentJobOnClick <= 3;
+    }
+
+    /// <summary>
+    /// Whether the hero gets an entry at all. A castle without a HeroGroupForCity list hides
+    /// nobody; SetHeroItem reports that case.
+    /// </summary>
+    private bool IsHeroListed(HeroInfo info)
+    {
+        return !IsCityJobHero(info)
+            || !HeroMgr.Instance.HeroGroupForCity.ContainsKey(cityId)
+            || HeroMgr.Instance.HeroGroupForCity[cityId].Contains(info);
+    }
+
     private void SetCancleButtonShow()
     {
         Dictionary<string, Dictionary<string, string>> tempDic = ConfigMgr.Instance.getTable("hero_choice");
@@ -343,65 +398,25 @@
     /// 设置单个武将ITEM的状态
     /// </summary>
     /// <param name="heroItem"></param>
-    private void SetHeroItem(GameObject heroItem, HeroInfo m_heroInfo, int status, bool reset = true)
-    {
-        // In SetJob mode, when a hero's heroState is 1 or 2 and the job is 1 to 3, entries for
-        // heroes outside this castle's HeroGroupForCity list are destroyed. If the castle has no
-        // list, the entry is left unfilled and an error is logged. Whether the hero already holds
-        // the job does not change how the entry is drawn. Choice types not named in either branch
-        // get no SetItemInfo call.
+    private void SetHeroItem(GameObject heroItem, HeroInfo m_heroInfo)
+    {
+        int status = GetItemStatus(m_heroInfo);
+
+        // In SetJob mode, an entry that depends on this castle's HeroGroupForCity list is left
+        // unfilled and an error is logged if the castle has no list. Heroes outside an existing
+        // list are kept out of the grid by IsHeroListed. Whether the hero already holds the job
+        // does not change how the entry is drawn. Choice types not named in either branch get no
+        // SetItemInfo call.
         if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.SetJob)
         {
-            //武将 和职位移动之后进入可选状态
-            if (m_heroInfo.heroState == 1 || m_heroInfo.heroState == 2)
-            {
-                switch (HeroMgr.Instance.CurrentJobOnClick)
-                {
-                    //城主、城防军统领、内政官，这三个职位只能在本城挑选。
-                    case 1:
-                    case 2:
-                    case 3:
-                        if (HeroMgr.Instance.HeroGroupForCity.ContainsKey(cityId))
-                        {
-                            if (HeroMgr.Instance.HeroGroupForCity[cityId].Contains(m_heroInfo))
-                            {
-                                if (m_heroInfo.heroJob.Contains(HeroMgr.Instance.CurrentJobOnClick))
-                                {
-                                    SetItemInfo(heroItem, m_heroInfo, status);
-                                }
-                                else
-                                {
-                                    SetItemInfo(heroItem, m_heroInfo, status);
-                                }
-                            }
-                            else
-                            {
-                                UnityEngine.Object.DestroyImmediate(heroItem);
-                            }
-                        }
-                        else 
-                        {
-                            Debug.LogError("CCastleGuid：" + cityId);
-                        }
-                        break;
-
-                    default:
-                        if (m_heroInfo.heroJob.Contains(HeroMgr.Instance.CurrentJobOnClick))
-                        {
-                            SetItemInfo(heroItem, m_heroInfo, status);
-                        }
-                        else
-                        {
-                            SetItemInfo(heroItem, m_heroInfo, status);
-                        }
-                        break;
-                }
+            if (IsCityJobHero(m_heroInfo) && !HeroMgr.Instance.HeroGroupForCity.ContainsKey(cityId))
+            {
+                Debug.LogError("CCastleGuid：" + cityId);
             }
             else
             {
                 SetItemInfo(heroItem, m_heroInfo, status);
             }
-
         }
         else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.adventure || HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.attackmonster
          || HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.Expeditions || HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.mass
@@ -415,7 +430,6 @@
             {
                 if (defaultHeroID != 0 && defaultHeroID == m_heroInfo.heroID)
                 {
-                    heroItem.transform.SetAsFirstSibling();
                     SetItemInfo(heroItem, m_heroInfo, status);
                 }
                 else
@@ -616,7 +630,7 @@
 	{
 		HeroInfo heroinfo = HeroMgr.Instance.heroGroup.Find((item) =>item.heroID.ToString() == go.transform.parent.name);
 		GameObject heroitem = go.transform.parent.gameObject;
-		defaultHeroID = 0;
+		MovePick(0);
 		SetItemInfo(heroitem, heroinfo, 2);
 		EventSysteam.UpCancelSelectHeroMsg();
 	}
@@ -634,12 +648,9 @@
         {
             return;
         }
-        // defaultHeroID changes before the mode checks, so the early returns below (hero already
-        // holds the job, or heroState not 1) keep the new pick but skip the request and the grid
-        // rebuild.
-        defaultHeroID = info.heroID;
-        Log.D("onClickFunc defaultHeroID={0}", defaultHeroID);
-
+
+        // Every refusal returns before MovePick, so a tap that picks nobody leaves the old pick
+        // and its drawing alone.
         if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.SetJob)
         {
             if (info.heroJob.Contains(HeroMgr.Instance.CurrentJobOnClick))
@@ -654,62 +665,33 @@
                 case 1:
                 case 2:
                 case 3:
-                    if (HeroMgr.Instance.HeroGroupForCity[DataMgr.CCastleGuid].Contains(info))
-                    {
-                        JobDataMgr.Instance.SetHeroJobRequest(HeroMgr.Instance.CurrentJobOnClick,
-                          info.heroID);
-                    }
-                    else
+                    if (!HeroMgr.Instance.HeroGroupForCity[DataMgr.CCastleGuid].Contains(info))
                     {
                         UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_23"));
+                        return;
                     }
                     break;
-
-                default:
-                    JobDataMgr.Instance.SetHeroJobRequest(HeroMgr.Instance.CurrentJobOnClick,
-                        info.heroID);
-                    break;
-            }
-
-        }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.Expeditions)
-        {
-            if ((int)info.heroState != 1)
-                return;
-
+            }
+        }
+        else if ((int)info.heroState != 1)
+        {
+            return;
+        }
+
+        MovePick(info.heroID);
+        Log.D("onClickFunc defaultHeroID={0}", defaultHeroID);
+
+        if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.SetJob)
+        {
+            JobDataMgr.Instance.SetHeroJobRequest(HeroMgr.Instance.CurrentJobOnClick,
+                info.heroID);
+        }
+        else
+        {
             EventSysteam.Raise_HeroChangeCommon_HeroSelect(info);
         }
 
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.mass)
-        {
-            if ((int)info.heroState != 1)
-                return;
-
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(info);
-        }
-
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.attackmonster)
-        {
-            if ((int)info.heroState != 1)
-                return;
-
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(info);
-        }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.adventure)
-        {
-            if ((int)info.heroState != 1)
-                return;
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(info);
-        }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.WorkTask)
-        {
-            if ((int)info.heroState != 1)
-                return;
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(info);
-        }
-
-        
-        // Rebuilds the grid so tints, bg_select and the cancel button follow the new pick.
-        CreatHeroItem(false);
+        // Redraws the entries so tints, bg_select and the cancel button follow the new pick.
+        RefreshHeroItem();
     }
 }
